When a difficulty simulation finishes, the last log line always says "Measured difficulty: N", even when the search gave up without the heroes ever reaching the desired win fraction. A mission nobody can win then looks as if it had a real rating. The best win count at each hero level is also spread over separate log entries.

At the end of a run we want one overview of the best win count and winning strategy for every hero level tried. A difficulty should be claimed only when the target was met; otherwise the log should say so and give the closest result.

The search raises heroLevelOffset by one per pass, simulates every strategy, keeps the largest win count in bestWins and turns it into the fraction id. The loop condition has three parts: it goes on while id is below DESIRED_WIN_FRACTION, the monster offset is above MIN_MONSTER_OFFSET, and the hero offset is at most MAX_HERO_OFFSET. Only the first of these has anything to do with success. After the loop, the code prints "Measured difficulty: " and the current offset without asking which part ended the search.

That makes two of the three exits misleading. If the hero offset runs past its limit, the printed number is simply the last level tried. Because the test is "at most" and runs after the pass, that number is one above MAX_HERO_OFFSET, so it looks like a precise, slightly odd rating rather than a failure. The monster exit is worse: a run started with a monster offset equal to MIN_MONSTER_OFFSET leaves the loop after a single pass whatever happened in it, and the log claims a difficulty of 1.

The second gap is that bestWins is reset at the start of every pass and nothing remembers it. The per-level text goes into the StringBuilder and is flushed to the log at the top of the next pass, so seeing how the win count climbs means going through one log entry per level. The name of the strategy that produced the best count is not kept at all, although it matters: a mission that the idle strategy clears is a different thing from one that needs actions.

I therefore record one small result per pass: the hero offset, the best win count and the name of the strategy behind it. The natural moment is right after id is computed, since both values are final there and the loop condition has not yet been evaluated. The pass that ends the search is recorded like any other, and because the body of a do loop always runs once, the list is never empty when the report is built.

For the verdict I reuse id after the loop and test it with id >= DESIRED_WIN_FRACTION. This is the exact opposite of the comparison in the loop condition, on the same float, so the report and the search cannot disagree at the boundary. With SIMULATION_SAMPLES at 100 and the wanted fraction at 0.8, a best count of 80 stops the search and counts as measured, while 79 does neither. Deriving the verdict from the offsets would be fragile, because the target may be met on the very pass that also exceeds the hero limit, and that is a genuine measurement.

Take a run with the monster offset at MIN_MONSTER_OFFSET where the best strategy wins 35 of 100 on the first pass. Today id is 0.35, the loop ends because of the monster offset, and the final line reads "Measured difficulty: 1". With the new behaviour the overview has a single row, "1: 35/100 wins" plus the strategy name, and the closing message says the difficulty was not measured and that the closest result was 35/100 wins at offset 1. If the same pass wins 85 instead, id is 0.85 and the closing line is still "Measured difficulty: 1", this time correctly.

When the target is missed I report the closest level rather than the last one. The counts come from a finite number of sampled battles, so they probably wobble from level to level, and the highest offset need not have the highest count. The scan uses a strict comparison, so among equal counts the lowest hero level is named, which is the more useful answer for balancing. If nothing ever wins, it names the first level with zero wins, which is still a true statement.

The strategy name follows the existing update of bestWins, which also uses a strict comparison. On a tie the strategy earlier in the list keeps the credit, and when no strategy wins at all the name stays null. It has to be cleared together with bestWins on each pass, or a level without wins would inherit the name from the level before. The overview prints "no strategy won" in that case instead of leaving a blank.

I considered returning a result object from Simulate, but MissionManager calls it purely as a statement, and the need here is a readable log. Keeping the method void and the record type private leaves the public surface alone. The existing detailed entries and the timing line stay where they are, with the overview logged after them and the verdict last. IsRunning is still cleared at the very end, which matters because Analytics checks it and a battle test expects it to be false.

A test should pin down three endings: the target met, the hero limit exceeded, and the monster limit stopping the first pass below target. Only the first should produce the "Measured difficulty" line. It should also check that the overview has exactly one row per pass, in ascending order, that a pass without wins following one with wins does not carry over a strategy name, and that a later, weaker level does not replace a stronger earlier one as the closest. Driving those cases reliably probably needs missions that are clearly trivial or clearly hopeless, since the battles are sampled.

@@ -12,6 +12,15 @@
 	// The number of samples to take for each strategy for a given offset.
 	private const int SIMULATION_SAMPLES = 100;
 	private const bool DETERMINE_DIFFICULTY = true;
+
+	// The best result that any strategy achieved at one hero level offset.
+	private struct LevelResult
+	{
+		public int HeroLevelOffset;
+		public int Wins;
+		// Null if no strategy won a single battle.
+		public string StrategyName;
+	}
 
 	// The percent (as a fraction posed as a decimal, e.g. 0.7 for 70%) of simulations that the heroes should win.
     // Does not take into account unique strategies (e.g. simulator does not attack structure and other effects may prevent the impossible from being impossible).
@@ -46,9 +55,11 @@
 		int heroLevelOffset = 0;
 		float id;
 		int bestWins;
+		string bestStrategyName;
 		int strategyIndex;
 		// Save game in case it was saved during the battle.
 		JSONNode saveData = Player.Instance.SaveToJSON();
+		List<LevelResult> levelResults = new List<LevelResult> ();
 		do {
 			heroLevelOffset++;
 			GameLogic.DebugLog (sb.ToString ());
@@ -57,6 +68,7 @@
 			              heroLevelOffset,
 			              monsterLevelOffset);
 			bestWins = 0;
+			bestStrategyName = null;
 			for (strategyIndex = 0; strategyIndex < strategies.Count; strategyIndex++) {
 				int wins = 0;
                 SimulationOutcome sampleSet = new SimulationOutcome();
@@ -81,9 +93,15 @@
 				outcomesCount.Clear ();
 				if (wins > bestWins) {
 					bestWins = wins;
+					bestStrategyName = strategies [strategyIndex].ToString ();
 				}
 			}
 			id = (float)bestWins / SIMULATION_SAMPLES;
+			levelResults.Add (new LevelResult {
+				HeroLevelOffset = heroLevelOffset,
+				Wins = bestWins,
+				StrategyName = bestStrategyName
+			});
 		} while (id < DESIRED_WIN_FRACTION && monsterLevelOffset > MIN_MONSTER_OFFSET && heroLevelOffset <= MAX_HERO_OFFSET);
 
 		GameLogic.Instance.Player = new Player ();
@@ -92,8 +110,47 @@
 		float endTime = Time.realtimeSinceStartup;
 		sb.AppendFormat ("Simulation time taken: {0:N3}s\n", endTime - startTime);
 		GameLogic.DebugLog (sb.ToString ());
-		GameLogic.DebugLog ("Measured difficulty: " + heroLevelOffset);
+		GameLogic.DebugLog (GetLevelSummary (levelResults));
+		// The search also ends when an offset limit is hit, in which case no difficulty was measured.
+		if (id >= DESIRED_WIN_FRACTION) {
+			GameLogic.DebugLog ("Measured difficulty: " + heroLevelOffset);
+		} else {
+			GameLogic.DebugLog (GetUnmeasuredMessage (levelResults));
+		}
 		IsRunning = false;
+	}
+
+	// Lists the best result of every hero level offset tried, in the order they were simulated.
+	private static string GetLevelSummary (List<LevelResult> results)
+	{
+		StringBuilder sb = new StringBuilder ();
+		sb.AppendFormat ("Best results by hero level offset ({0:P0} wins wanted):\n", DESIRED_WIN_FRACTION);
+		for (int i = 0; i < results.Count; i++) {
+			LevelResult result = results [i];
+			sb.AppendFormat ("  {0}: {1}/{2} wins, {3}\n",
+			              result.HeroLevelOffset,
+			              result.Wins,
+			              SIMULATION_SAMPLES,
+			              result.StrategyName ?? "no strategy won");
+		}
+		return sb.ToString ();
+	}
+
+	// Describes a search that ended without reaching the desired win fraction.
+	private static string GetUnmeasuredMessage (List<LevelResult> results)
+	{
+		LevelResult closest = results [0];
+		for (int i = 1; i < results.Count; i++) {
+			if (results [i].Wins > closest.Wins) {
+				closest = results [i];
+			}
+		}
+		return string.Format ("Difficulty not measured: {0:P0} wins not reached up to hero level offset {1}. Closest was {2}/{3} wins at offset {4}.",
+		              DESIRED_WIN_FRACTION,
+		              results [results.Count - 1].HeroLevelOffset,
+		              closest.Wins,
+		              SIMULATION_SAMPLES,
+		              closest.HeroLevelOffset);
 	}
 
 
